Changing several attributes of a text style at once is awkward today. Copying a style asks the editor to repaint for each value that differs. If the target's bracket mode is still None when the colours are copied, those colours trigger no repaint, even though the copied mode makes them visible. There is also no single step that returns a whole style to its defaults.

Callers should be able to group style changes so that the editor is invalidated at most once, judged by the finished style as well. Copying, snapshot restore and a new full reset should work this way. Ungrouped changes must behave as now.

RequestRedraw is the point where a style change turns into a repaint. It reads FillStyle(), and if the bracket mode is not None and an editor is attached, it calls Invalidate on the editor immediately. It has no notion of a change that is one of several, so in a visible mode every colour, font style or highlight flag that really changes produces its own call.

CopyFrom shows the consequence. It passes seven values to seven setters in a fixed order: ForeColor, BackColor, FontStyle, Text, Placeholder, FillStyle and IsHighlighted. Its comment says that each setter repaints only when its value changes, which protects the case of an equal style but not the case of a very different one. Suppose the mode is not None on both sides, and both colours, the font style and the highlight flag differ. Under the present lines that gives four Invalidate calls for one logical operation.

The order also hides a second problem. Suppose the target's mode is None, the source has a red ForeColor and a mode other than None, and everything else is equal. ForeColor is copied first, RequestRedraw sees None and does nothing, and only afterwards does FillStyle switch the mode on. The colour change is never followed by a repaint request from RequestRedraw, although the finished style is visible. The document probably repaints on its own when its bracket mode changes, but the style should not have to depend on that.

Reordering CopyFrom so that FillStyle comes first would fix that example and break its mirror image. When a visible style is overwritten by one whose mode is None, the colours would then be copied after the mode is already None, and the repaint that happens today would be lost. It would also leave the repeated calls as they are, and it would do nothing for other code that sets several attributes in a row.

I therefore want an explicit pair, BeginUpdate and EndUpdate, with RequestRedraw recording the need for a repaint while an update is open. This is a familiar convention in editor controls, and it keeps the setters as they are, because those for the colours, the font style and the highlight flag already go through RequestRedraw. A private flag used only inside CopyFrom would be smaller, but a settings dialog that changes a colour and a font style together would gain nothing from it.

One pending flag is not enough to preserve today's repaints. If EndUpdate looked only at the final mode, copying a None style over a visible one with different colours would stop calling Invalidate. So I keep two flags: changePending is set for any change that reaches RequestRedraw inside an update, and redrawPending is set when the mode was not None at the moment of the change. EndUpdate repaints if redrawPending is set, or if changePending is set and the mode is not None at the end. Every change that would repaint now still leads to a repaint, and a change made while the mode was None is judged again by the finished style.

With the two examples above, the first goes from four Invalidate calls to one, because redrawPending is set four times but is consumed once. The second goes from no call to exactly one, because the red ForeColor sets changePending and FillStyle() is no longer None when EndUpdate runs. In the mirror case, with only ForeColor and the mode differing, the single call stays a single call and simply comes after all values have been copied. That extra repaint in the second example is the one deliberate difference beyond the reduced count.

Updates have to nest, since a caller may open one and then call CopyFrom inside it. A counter, updateDepth, handles this: only the EndUpdate that brings it back to zero evaluates the flags. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter cannot become negative and disturb a later update. Both flags are cleared before Invalidate is called, so nothing stale carries over into the next update.

Exceptions matter here, because an update that is never closed would silence the style's repaints for good. CopyFrom, the full reset and RestoreSnapshot therefore close the update in a finally block. If a setter throws halfway, the exception still reaches the caller, and the values already stored still get their repaint. In RestoreSnapshot the cast of O sits inside the try block as well, so a wrong argument raises the same cast exception as before and still leaves the counter balanced.

The settings code restores a style through RestoreSnapshot, and StyleSnapshot writes its values through the same setters of its owner. AttachTo probably applies the stored values in that way, in which case the whole restore is covered by one update. That is still worth checking, but if AttachTo only keeps a reference, the wrapper has no effect, because no change is recorded. The signature stays the same, so the caller compiles as it does today.

For the reset I add ResetToDefaults, which calls the existing Reset methods inside one update. Going through those methods, instead of assigning the defaults again, keeps each default in one place and respects overrides, since ResetFontStyle and its siblings are virtual. Its summary has to say that the brackets and the bracket mode are reset as well, because these belong to the editor's document and not to the style object. Two existing comments also need attention: the one on the fields, which claims that only style values live in the object, and the one in the FillStyle getter, which should name EndUpdate next to RequestRedraw.

A test should count Invalidate calls on an attached editor. It should pin one call for a copy that changes several attributes in a visible mode, one for a copy from None to a visible mode with a different colour, and none for an equal style. It should also cover a nested update, which must repaint only at the outermost EndUpdate, and an extra EndUpdate, after which single changes still repaint at once. With no editor attached, FillStyle() reads None, so an update should end quietly without any repaint.

@@ -15,12 +15,16 @@
 		// defaults
 		private bool highlighted;
 		/// <summary>
-		/// Only these three colors and the font style, plus the highlight flag, live in this
+		/// Of the style, only the two colors, the font style and the highlight flag live in this
 		/// object; brackets and bracket mode are read from the editor's document.
 		/// </summary>
 		private Color foreColor = Defaults.TextColor;
 		private Color backColor = Defaults.NoColor;
 		private FontStyle fontStyle = Defaults.BoldStyle;
+		// State of a running update, not part of the style
+		private int updateDepth;
+		private bool changePending;
+		private bool redrawPending;
 		#endregion
 
 		#region Construction
@@ -40,12 +44,44 @@
 		protected void RequestRedraw()
 		{
 			// A style change repaints the editor only while the bracket mode is not None and an
-			// editor is attached.
+			// editor is attached. Inside an update the repaint is left to EndUpdate.
+			if (updateDepth > 0)
+				changePending = true;
 			if (FillStyle() != PenStyle.None)
 			{
-				if (tab != null)
+				if (updateDepth > 0)
+					redrawPending = true;
+				else if (tab != null)
 					((PaintSurface) tab).Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Starts a group of style changes that repaint the editor at most once. Calls can be
+		/// nested; each one needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of style changes; the outermost call repaints the editor if needed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// A change made while the bracket mode was None still counts if the mode is set now.
+			bool redraw = redrawPending || (changePending && FillStyle() != PenStyle.None);
+			changePending = false;
+			redrawPending = false;
+			if (redraw && tab != null)
+				((PaintSurface) tab).Invalidate();
 		}
 
 		/// <summary>
@@ -73,15 +109,23 @@
 		/// </summary>
 		public void CopyFrom(TextStyleBase with)
 		{
-			// Each setter repaints only when its value changes, so copying an equal style causes
-			// no redraw.
-			ForeColor(with.ForeColor());
-			BackColor(with.BackColor());
-			FontStyle(with.FontStyle());
-			Text(with.Text());
-			Placeholder(with.Placeholder());
-			FillStyle(with.FillStyle());
-			IsHighlighted(with.IsHighlighted());
+			// Each setter asks for a repaint only when its value changes, so copying an equal
+			// style causes no redraw; the update merges all other requests into one.
+			BeginUpdate();
+			try
+			{
+				ForeColor(with.ForeColor());
+				BackColor(with.BackColor());
+				FontStyle(with.FontStyle());
+				Text(with.Text());
+				Placeholder(with.Placeholder());
+				FillStyle(with.FillStyle());
+				IsHighlighted(with.IsHighlighted());
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -135,6 +179,29 @@
 		public virtual void ResetFontStyle()
 		{
 			FontStyle(Defaults.BoldStyle);
+		}
+
+		/// <summary>
+		/// Sets the whole style to its defaults with a single repaint. This includes the
+		/// brackets and the bracket mode of the editor's document.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			BeginUpdate();
+			try
+			{
+				ResetForeColor();
+				ResetBackColor();
+				ResetFontStyle();
+				ResetText();
+				ResetPlaceholder();
+				ResetFillStyle();
+				ResetIsHighlighted();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -282,7 +349,7 @@
 		public PenStyle FillStyle()
 		{
 			// With no editor attached the bracket mode reads as None, which also keeps
-			// RequestRedraw from repainting.
+			// RequestRedraw and EndUpdate from repainting.
 			if (tab == null)
 				return PenStyle.None;
 			else
@@ -394,7 +461,15 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void RestoreSnapshot(object O)
         {
-            ((StyleSnapshot)O).AttachTo(this);
+            BeginUpdate();
+            try
+            {
+                ((StyleSnapshot)O).AttachTo(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
     }
